A user record carries four organisation names (position held, company, mill and country), but nothing gives them as one line of text. Any screen that wants to show where a user belongs must join them itself, deal with missing names, and watch four properties to stay current.

Let the user record offer a read-only, bindable one-line summary: position, company, mill, country, separated by commas, with blank names left out and a repeated name shown once. Listeners should hear about it only when the text really changes. The serialized contract must stay as it is.

The class is a notifying data record. Each of the four organisation names sits in its own field, and each setter has the same shape: return if the new string is ordinally equal to the stored one, otherwise store it and call OnPropertyChanged with that property's name. The header comment goes further and states that no getter computes anything. So a consumer who wants a single line saying where a user belongs gets four separate strings and four separate notifications, and has to do the rest alone.

Doing the rest is less trivial than it sounds. Any of the strings can be null or empty, so a plain join leaves stray commas. A company and its mill can easily share a name, which then shows twice. And a bound label that is put together outside the record has to listen for four property names. Those rules concern the record's own data, so I want them here once and not in every view.

The shape I settle on is a read-only property, Affiliation, which builds its text from the four names on every read. The order is position, company, mill, country, so the line runs from the most personal fact to the broadest. The separator is a comma and a space, held in a private constant beside the fields. If no name is usable, the result is an empty string and not null, which is kinder to a text binding.

The obvious alternative is to follow the existing pattern exactly: a further backing field with a setter, refreshed whenever one of the names changes. I reject it because a stored copy can drift from its sources, and a public setter would let a caller write text that contradicts them. Computing on read keeps one source of truth. The price is a short list and a join per read, which is negligible for a record of this kind.

Serialization matters more than the arithmetic. The header says the DataMember orders fix the serialized layout, and the class is a data contract, so a member without DataMember stays out of the payload. I therefore leave Affiliation without that attribute and say so in its comment. The user type is also the element type of an array in a configuration transfer object, and a subscription-specific user derives from it, so both get the summary with no new contract member. If some path uses a serializer that ignores data contract attributes, it would probably write the extra read-only value; that still has to be checked.

Notification is the part that needs care. The record promises that OnPropertyChanged fires only for real changes. If each of the four setters simply announced Affiliation every time, that promise would break for the new property, because a name can change without altering the summary. So each setter takes the summary before it stores the value, and a small helper compares that with the summary afterwards and raises the notification only if the two differ ordinally, the same comparison the setters already use.

Take a user whose position is "Operator", whose company and mill are both "North", and whose country is "Austria". Today those are four strings and no combined text. With the new property the record answers "Operator, North, Austria", because the second "North" is already in the list. If MillName is then set to null, the present setter raises MillName, and that stays so. The summary before and after is the same text, so nothing is raised for Affiliation.

Now take an empty record and set CountryName to "Austria". At present that raises CountryName alone. Under the new lines it raises CountryName first and then Affiliation, with the summary going from an empty string to "Austria". Setting CountryName from null to an empty string still counts as a change of CountryName, since ordinal comparison tells the two apart, yet the summary is empty both times and stays quiet. Assigning "Austria" twice returns early as before, ahead of any summary work.

Some smaller cases follow from the helper that collects the parts. Whitespace-only names are treated as blank, and surrounding spaces are trimmed, but only in the summary; the four properties keep exactly what was assigned. Repeats are found by exact, case-sensitive match after trimming, so "North" and "NORTH" both appear. I prefer that to guessing that differently written names mean the same thing. A name that itself contains a comma goes in as it is, because the line is for reading and not for parsing back.

Handlers may also change the record while being notified. If a listener reacts to CompanyName by setting MillName, the inner setter compares its own before and after and announces Affiliation, and the outer one may then announce it again. That second notice is redundant but harmless, since the value is read fresh each time. If the listener puts the old company name back, the inner setter announces the return and the outer one stays silent, so a binding still ends on the right text.

The header comment has to change with the code. It claims that each property wraps a private field and that no getter computes anything, and both statements become false. I narrow them to the serialized properties and name Affiliation as the exception. One import is needed as well, System.Collections.Generic, for the list that gathers the parts. I use a list and not a LINQ chain because skipping blanks, trimming and dropping repeats read plainly as three steps in one small method.

A test should pin down the full line in its order, the empty result for a fresh record, the dropped blank and the single appearance of a repeated name. It should record the property names raised when a name changes the summary and when it does not, for all four setters, since forgetting one of them is the likeliest slip. A round trip through DataContractSerializer should show that the payload has no Affiliation element and that the deserialized record still yields the same text.

@@ -1,13 +1,16 @@
 /*
  * Defines the serializable user record that carries identity, contact data, organisation links and
- * access flags across the data contract. Each property wraps a private field, and its setter
- * returns early when the new value equals the stored one, so OnPropertyChanged fires only for real
- * changes and repeated assignments stay silent. No getter computes anything: each value is
- * whatever was last set or deserialized. Display, EmailAddress and Phone attributes supply labels
- * and format rules for DataAnnotations-based validation and UI, while the DataMember orders fix
- * the serialized layout.
+ * access flags across the data contract. Each serialized property wraps a private field, and its
+ * setter returns early when the new value equals the stored one, so OnPropertyChanged fires only
+ * for real changes and repeated assignments stay silent. The getters of serialized properties
+ * compute nothing: each value is whatever was last set or deserialized. Affiliation is the
+ * exception: it has no field and no setter, is built from the position, company, mill and country
+ * names on every read, and is not part of the payload. Display, EmailAddress and Phone attributes
+ * supply labels and format rules for DataAnnotations-based validation and UI, while the DataMember
+ * orders fix the serialized layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -78,6 +81,7 @@
 		private int? _positionHeldID;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _positionHeldName;
+		private const string AffiliationSeparator = ", ";
 		/// <summary>
 		/// IsRequired makes deserialization fail when ID is absent, and the same holds for Username
 		/// and Name, while members 4 to 22 may be missing and keep their default.
@@ -203,8 +207,10 @@
 				if (string.Equals(_countryName, value, StringComparison.Ordinal))
 					return;
 
+				string previousAffiliation = Affiliation;
 				_countryName = value;
 				OnPropertyChanged(nameof(CountryName));
+				NotifyAffiliationChange(previousAffiliation);
 			}
 		}
 		[DataMember(Order = 10)]
@@ -227,8 +233,10 @@
 				if (string.Equals(_millName, value, StringComparison.Ordinal))
 					return;
 
+				string previousAffiliation = Affiliation;
 				_millName = value;
 				OnPropertyChanged(nameof(MillName));
+				NotifyAffiliationChange(previousAffiliation);
 			}
 		}
 		/// <summary>
@@ -345,8 +353,10 @@
 				if (string.Equals(_companyName, value, StringComparison.Ordinal))
 					return;
 
+				string previousAffiliation = Affiliation;
 				_companyName = value;
 				OnPropertyChanged(nameof(CompanyName));
+				NotifyAffiliationChange(previousAffiliation);
 			}
 		}
 		[DataMember(Order = 21)]
@@ -369,9 +379,50 @@
 				if (string.Equals(_positionHeldName, value, StringComparison.Ordinal))
 					return;
 
+				string previousAffiliation = Affiliation;
 				_positionHeldName = value;
 				OnPropertyChanged(nameof(PositionHeldName));
-			}
+				NotifyAffiliationChange(previousAffiliation);
+			}
+		}
+		/// <summary>
+		/// One-line summary of where the user belongs: position, company, mill and country name, in
+		/// that order. Blank names are left out, a repeated name appears once, and the result is
+		/// empty when no name is set. It carries no DataMember, so it is not serialized.
+		/// </summary>
+		public string Affiliation {
+			get
+			{
+				var parts = new List<string>();
+				AddAffiliationPart(parts, PositionHeldName);
+				AddAffiliationPart(parts, CompanyName);
+				AddAffiliationPart(parts, MillName);
+				AddAffiliationPart(parts, CountryName);
+				return string.Join(AffiliationSeparator, parts);
+			}
+		}
+		private static void AddAffiliationPart(List<string> parts, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return;
+
+			string trimmedName = name.Trim();
+			// Exact match: names that differ only in case are both kept.
+			if (parts.Contains(trimmedName))
+				return;
+
+			parts.Add(trimmedName);
+		}
+		/// <summary>
+		/// Called by the four name setters with the summary as it was before the assignment; a name
+		/// can change without altering the summary, and then no notification is raised for it.
+		/// </summary>
+		private void NotifyAffiliationChange(string previousAffiliation)
+		{
+			if (string.Equals(previousAffiliation, Affiliation, StringComparison.Ordinal))
+				return;
+
+			OnPropertyChanged(nameof(Affiliation));
 		}
 	}
 }
